Deleting one save in the data menu throws away and recreates every slot entry. The other eleven slots have not been touched, yet they are cloned again and load their contents again, and an entry that is still loading when it is discarded keeps its load running. A delete should refresh only the slot that was deleted, at the same position in the list and in the same save or load mode, and leave the other entries alone. Loading for an entry that is removed should stop with it, also when the whole list is cleared.

The delete branch of the dialog's OK handler does three things: it calls GameManager.DeleteSaveData with m_SelectIndex, then DestroyEntrys, then CreateEntrys(m_Mode). The last two work on the whole list. One slot has changed, but all of them are discarded and made again, because the component has no notion of a single entry. CreateEntrys drops each cloned object at the end of its loop pass, and DestroyEntrys has to find the entries again by searching the children of m_EntryParentObj.

The second weakness sits in who owns the loading. Each entry is filled by StartCoroutine(script.SetData(i, mode)), called on this component and not on the entry. That is useful when the whole menu goes away, since destroying this object ends every pending coroutine. It does not help when only an entry goes away: Unity ties a coroutine to the MonoBehaviour that started it, so destroying the entry leaves its SetData running against a destroyed object. Whether that produces an error depends on what SetData does after it waits, which I still have to check.

Take a delete on index 4. Under the present lines twelve entries are marked for destruction and twelve clones are instantiated in the same call. Destroy only takes effect at the end of the frame, so until then twenty-four entries sit under the parent. Twelve new SetData coroutines start, eleven of them for slots whose saves nobody touched. If the fill waits before showing anything, the player probably sees the whole list blink.

With the new lines the same delete touches one entry. The entry for index 4 is deactivated and marked for destruction, one clone takes its place, and one SetData coroutine starts. Thirteen entries exist until the frame ends, of which twelve are active. The objects for the other eleven indices are the same instances as before, with whatever they have already loaded.

To do this the component must remember what it made. I keep two arrays indexed by slot, one for the UI_DataMenuEntry and one for the Coroutine handle returned by StartCoroutine. Arrays fit because the slots are a fixed run from 0 to 11, and the index handed to SetData is the same one that comes back through the dialog. The twelve moves from a local variable into a constant, so that the array sizes and the loops cannot drift apart.

I could instead call SetData again on the existing entry. That looks cheaper, but it assumes SetData can run twice on one object and reset everything it showed for the old save. If it only switches things on for a filled slot, leftovers from the deleted save would remain. A fresh clone starts from the template, as every entry does today, so I stay with replacement and make no new demand on the entry class.

Another possibility is to start the coroutine on the entry itself, so that it dies with its object. That would fix the stray loading without handles, but it moves ownership and makes loading depend on the entry staying active. Deactivating an entry for any reason would then end its fill silently. Keeping the handles preserves the present ownership and lets me stop exactly one load, which is the case a delete needs.

Position needs care. Instantiate with a parent appends the clone as the last child, which is right when the list is first built but would send a refreshed slot 4 to the bottom. I read the old entry's sibling index before removing it and give that to the new one. I do not use the slot number as the sibling index, because the parent may hold other children as well, the template probably among them, and then the two numbers differ.

The old entry also stays in the hierarchy until the frame ends. If it stayed active, a layout component on the parent would probably count thirteen items for that frame and could nudge the list. Deactivating it just before Destroy avoids this. It also keeps the old entry from taking further clicks, and DestroyEntrys, which only finds active entries, would not pick it up a second time if it ran in the same frame.

The order inside the rebuild matters too. The old load is stopped and its slot cleared before the new entry is created, because creation writes to the same array positions. Reversed, the cleanup would stop the coroutine just started and forget the new entry, and the slot would stay unfilled. The delete on GameManager still comes first, so the new SetData begins after the save has been removed, as it does now.

CreateEntrys and DestroyEntrys are public, so both keep their signatures and their purpose. CreateEntrys still makes twelve entries in slot order with the mode it is given. DestroyEntrys still finds active entries through the child search, and now first stops their pending coroutines and clears the arrays. That is the one difference an outside caller could notice: loads for cleared entries no longer run on. I keep the search because it removes every active entry under the parent, whatever the arrays hold.

The edge indices need no special handling. For index 0 the new entry goes back to the place the first one held, and for index 11 it returns to the last one's place. Entries open the delete dialog with their own m_Index, which should be the number SetData received, so it falls inside the arrays. A load that has already finished leaves a handle behind, and passing that to StopCoroutine is harmless. A null handle is skipped, which covers clearing the list twice.

One assumption deserves a check: that an entry's appearance depends only on its own slot. If entries showed something relative to the others, such as a mark on the newest save, leaving eleven of them alone could keep a stale mark on screen. SetData takes only an index and a mode, which suggests independence, but I want to confirm it in the entry class. The comments that speak of rebuilding all the slots also have to change, since they would otherwise describe the old behaviour.

A play mode test should build the menu, keep references to the twelve entries, confirm a delete on index 4, and wait a frame. Eleven references should be the same live objects, the fourth index should hold a new object at the old sibling index, and twelve active entries should remain. It should repeat this for 0 and 11, and once in each menu mode. A further case should delete while the entry is still loading and assert that the old load does not resume, then do the same through DestroyEntrys.

@@ -3,8 +3,8 @@
  * the managers, clones twelve slot entries from a template and sets the title for SAVE or LOAD.
  * Entries call Open_Dialog with a dialog mode and slot index, and the dialog remembers both.
  * OnClick_Dialog_OK acts on them in one of three ways: restart from a save, delete it and rebuild
- * the slots, or pick the slot for a new game and open the difficulty menu. Closing goes through
- * the parent, which destroys this object.
+ * that slot's entry in place, or pick the slot for a new game and open the difficulty menu.
+ * Closing goes through the parent, which destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,7 @@
     private AudioManager AudioManager;
 
     /// <summary>
-    /// Kept so a delete can rebuild the entries in the same mode.
+    /// Kept so a delete can rebuild the slot's entry in the same mode.
     /// </summary>
     private Common.DEFINE.DATAMENU_MODE m_Mode;
 
@@ -50,6 +50,21 @@
     /// 遷移用のスクリプト
     /// </summary>
     private Title_Main m_TitleMain;
+
+    /// <summary>
+    /// Number of slots in the menu.
+    /// </summary>
+    private const int ENTRY_COUNT = 12;
+
+    /// <summary>
+    /// The current entry of each slot, by slot index.
+    /// </summary>
+    private readonly UI_DataMenuEntry[] m_Entries = new UI_DataMenuEntry[ENTRY_COUNT];
+
+    /// <summary>
+    /// The SetData coroutine of each slot's entry, by slot index.
+    /// </summary>
+    private readonly Coroutine[] m_EntryCoroutines = new Coroutine[ENTRY_COUNT];
 
     // Start is called before the first frame update
     void Start()
@@ -107,22 +122,75 @@
     /// <param name="mode">保存か読み込みかのモード</param>
     public void CreateEntrys(Common.DEFINE.DATAMENU_MODE mode)
     {
-        // Twelve slots with indices 0 to 11. Each entry's SetData runs as a coroutine owned by
-        // this component, so destroying this object also stops any that are still waiting.
-        int count = 12;
-
-        for (int i = 0; i < count; ++i)
-        {
-            var obj = Instantiate(m_EntryBaseObj, m_EntryParentObj.transform);
-            obj.SetActive(true);
-
-            var script = obj.GetComponent<UI_DataMenuEntry>();
-            StartCoroutine(script.SetData(i, mode));
-        }
+        // Twelve slots with indices 0 to 11. Each clone is appended as the last child, so the
+        // entries stand in slot order.
+        for (int i = 0; i < ENTRY_COUNT; ++i)
+        {
+            CreateEntry(i, mode);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry of one slot, remembers it and starts loading its contents.
+    /// </summary>
+    /// <param name="index">スロットのインデックス番号</param>
+    /// <param name="mode">保存か読み込みかのモード</param>
+    private UI_DataMenuEntry CreateEntry(int index, Common.DEFINE.DATAMENU_MODE mode)
+    {
+        var obj = Instantiate(m_EntryBaseObj, m_EntryParentObj.transform);
+        obj.SetActive(true);
+
+        var script = obj.GetComponent<UI_DataMenuEntry>();
+        m_Entries[index] = script;
+
+        // The coroutine is owned by this component, so destroying this object also stops it.
+        // Destroying only the entry does not, which is why the handle is kept.
+        m_EntryCoroutines[index] = StartCoroutine(script.SetData(index, mode));
+
+        return script;
+    }
+
+    /// <summary>
+    /// Replaces the entry of one slot with a fresh one at the same place in the list.
+    /// </summary>
+    /// <param name="index">スロットのインデックス番号</param>
+    private void RebuildEntry(int index)
+    {
+        var oldEntry = m_Entries[index];
+        int siblingIndex = oldEntry.transform.GetSiblingIndex();
+
+        ReleaseEntry(index);
+
+        // Destroy takes effect at the end of the frame, so the old entry is hidden until then.
+        oldEntry.gameObject.SetActive(false);
+        Destroy(oldEntry.gameObject);
+
+        var newEntry = CreateEntry(index, m_Mode);
+        newEntry.transform.SetSiblingIndex(siblingIndex);
+    }
+
+    /// <summary>
+    /// Stops loading the entry of one slot and forgets it. The object itself is not destroyed.
+    /// </summary>
+    /// <param name="index">スロットのインデックス番号</param>
+    private void ReleaseEntry(int index)
+    {
+        if (m_EntryCoroutines[index] != null)
+        {
+            StopCoroutine(m_EntryCoroutines[index]);
+            m_EntryCoroutines[index] = null;
+        }
+
+        m_Entries[index] = null;
     }
 
     public void DestroyEntrys()
     {
+        for (int i = 0; i < ENTRY_COUNT; ++i)
+        {
+            ReleaseEntry(i);
+        }
+
         // Without includeInactive, GetComponentsInChildren returns only active entries. Destroy
         // takes effect at the end of the frame.
         var scripts = m_EntryParentObj.GetComponentsInChildren<UI_DataMenuEntry>();
@@ -233,12 +301,11 @@
                 }
                 break;
             case Common.DEFINE.UI_DIALOG_MODE.DELETE_DATA:
-                // The list is rebuilt at once: the old entries are destroyed at frame end, and
-                // twelve new ones read the save state after the delete.
+                // Only the deleted slot is rebuilt, and its new entry reads the save state after
+                // the delete. The other entries stay as they are.
                 GameManager.DeleteSaveData(m_SelectIndex);
 
-                DestroyEntrys();
-                CreateEntrys(m_Mode);
+                RebuildEntry(m_SelectIndex);
                 break;
             case Common.DEFINE.UI_DIALOG_MODE.SELECT_NEWGAME_DATA:
                 // Only the chosen slot is recorded on GameManager here; no data is written yet.
